The screen layout class and the two display dpi values trust whatever dpi the device reports, and the layout is worked out from the area the app currently occupies. A phone that reports a zero or far too low dpi is treated as Desktop, and a tablet running the app in a narrow split-screen pane is treated as Mobile. Base the layout on the whole display, and when the reported dpi is not believable use a sensible value instead, in the layout and in both dpi properties alike. Devices with believable figures keep their dpi values, the 3.1 inch limit stays, and listed models remain Mobile.

The layout decision comes down to one division. The getter fills a `DisplayMetrics` from `GetMetrics`, takes the shorter side in pixels, divides it by the dpi of that axis and compares the result with 3.1 inches. Anything below is Mobile, anything else is Desktop. Both inputs to that division can be wrong, and nothing in the getter notices.

The first input is the dpi. `Xdpi` and `Ydpi` are figures the device maker supplies, and Android passes them on without comparing them with anything. Take a phone with 1080 by 2160 pixels and a density of 2.625 whose `Xdpi` and `Ydpi` both say 200. Today the short side comes out as 1080 / 200, which is 5.4 inches, so the phone is Desktop. A dpi of zero is worse: float division gives infinity, which is not below 3.1, so again Desktop.

The second input is the pixel count. `GetMetrics` on an activity's display describes the area available to the app, not the panel. In split screen that area can be a narrow strip. A tablet of 2560 by 1600 pixels at 320 dpi, with the app in a pane 853 pixels wide, measures about 2.7 inches and is classed Mobile, although the same device in full screen measures 5.0 inches and is Desktop. The layout class is meant to describe the device, so it should not depend on how the user has arranged windows.

The comment on the model list says its entries are always Mobile whatever their screen size. That is probably how misreporting phones have been handled so far, one model name at a time. Adding more names is the cheapest option, but it only helps for models somebody already knows about, and it does nothing for the dpi properties or for split screen. I want the measurement itself to be sound and the list to be the exception.

Android offers a second opinion in the same metrics object: `Density`, where 1.0 stands for 160 dpi. It is a rounded bucket and not a measurement, but the whole interface is scaled by it, so a device with a badly wrong density would be visibly unusable. That makes it a good check on the reported dpi and a good fallback. For the phone above, the nominal dpi is 2.625 times 160, or 420, and 1080 / 420 is about 2.57 inches, which is Mobile.

I considered dropping the reported dpi and always using density, which would be simpler. The trouble is that density moves with the user's display size setting, while the panel does not. It would also change the measured size on every healthy device and shift borderline ones across the 3.1 inch limit for no benefit. Keeping the reported figures whenever they are believable confines the change to devices where they are not.

Believable needs a definition. I accept a reported dpi that is a finite positive number and lies between 0.6 and 1.6 times the nominal dpi, both ends included. The range is wide on purpose, because density is a bucket and the display size setting can push it some way from the panel's true value. The 200 dpi phone has a ratio of about 0.48 and is rejected. An honest 400 on the same phone has a ratio of about 0.95 and is kept, giving 2.7 inches exactly as now.

The axes also need to agree with each other, since pixels on these panels are practically square. If both figures pass the density check but one is more than 1.25 times the other, there is no way to tell which is right, so both are replaced by the nominal value. If only one axis passes, its value serves for both, because a real measurement beats a bucket. A landscape phone of 2160 by 1080 pixels with `Xdpi` 400 and `Ydpi` 0 at density 2.625 divides 1080 by zero today and lands on Desktop; with the new rule it uses 400 for both axes, measures 2.7 inches and is Mobile.

Density itself could in theory be zero or not a number. In that case there is nothing to compare against, so any finite positive dpi is accepted as reported, subject to the axis check, and if no dpi survives either the 160 baseline is the last resort. That keeps every division finite, so neither infinity nor NaN can decide the layout any more.

For the pixel count I switch to `GetRealMetrics`, which describes the whole display including system bars. It exists from Jelly Bean MR1 on, so I guard it with an SDK check and keep `GetMetrics` for anything older, where split screen is not a platform feature anyway. Including the bars can make the short side slightly longer in some orientations. A device sitting just under 3.1 inches could therefore move to Desktop, which I accept as the consequence of measuring the device and not the window.

`DisplayXDpi` and `DisplayYDpi` each allocate their own metrics object and return the raw figure. If I fixed only the layout, the class could call a phone Mobile while still giving out the 200 or 0 it had just refused to believe. Anyone converting pixels to inches with those properties would make the same mistake the layout did. So all three properties read from one measurement. On the 200 dpi phone both dpi properties then give 420, and on a healthy device they give the reported number. Whoever consumes these values will see the difference only where the old figure was unusable.

The arithmetic goes into a small nested type that takes plain numbers and holds no Android object. The metrics can be disposed straight after reading, and the rules can be exercised without a device. I make it internal because nothing outside the assembly has a reason to build one. I do not cache it, since the current getters query the display on each read and a foldable or an external display can change the answer while the app runs. One small wrinkle is that `Math` exists in both `System` and `Java.Lang`, so it needs an alias beside the ones already there.

The model list stays. The tolerance band cannot catch every bad figure: a phone with density 2.625 reporting 300 dpi on both axes has a ratio of about 0.71, passes the check and measures 3.6 inches. Narrowing the band enough to reject that would start rejecting honest panels whose users have enlarged the display size. The list remains the right tool for such cases, and its comment should say when a new entry is justified. The other users of this class that I know of, the request composer that takes the identifier and the MAC address and the store-specific subclass, touch none of this.

Tests should pin the numbers on the nested type: 1080 by 2160 at 400 dpi with density 2.625 keeps 400 and gives 2.7 inches; the same screen at 200 gives 420 and about 2.57; one zero axis borrows from the other; two plausible but conflicting axes, such as 330 and 500, fall back to 420; a zero density leaves a reported 400 alone; and NaN everywhere yields 160. Whether the test project can reach internal types still has to be checked. The split-screen case needs a device or emulator, because it depends on what `GetRealMetrics` returns.

@@ -4,7 +4,9 @@
  * properties query the system every time they are read. Total memory is read once, lazily, from
  * /proc/meminfo, and the carrier name is kept once it is non-empty. Several getters fall back when
  * a lookup fails: the Bluetooth name falls back to settings keys, 64-bit block counts to 32-bit
- * ones, and a failed memory read to 0.
+ * ones, and a failed memory read to 0. The screen layout and both dpi values come from one
+ * measurement of the whole display, which falls back to the screen density when the dpi that the
+ * device reports is not believable.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
 using Java.Util;
 using BB.Device;
 using Environment = System.Environment;
+using Math = System.Math;
 using Object = Java.Lang.Object;
 using String = System.String;
 using StringComparer = System.StringComparer;
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Models listed here are always classed as Mobile, whatever their screen size. They are
-        /// compared with Build.Model ordinally, so case must match exactly.
+        /// compared with Build.Model ordinally, so case must match exactly. A model needs an entry
+        /// only when its reported dpi is wrong but still close enough to its density to be believed
+        /// by ScreenMeasurement.
         /// </summary>
         private readonly string[] _mobileDeviceLayouts = new string[]
                                                              {
@@ -48,6 +53,12 @@
                                                                  "U705AC"
                                                              };
 
+        /// <summary>
+        /// Screens whose shorter side is below this many inches are classed as Mobile, all others as
+        /// Desktop.
+        /// </summary>
+        private const float MobileShortSideLimitInches = 3.1f;
+
         private readonly PackageInfo _packageInfo;
         /// <summary>
         /// Lazy means /proc/meminfo is read at most once, on the first TotalMemory access, and the
@@ -154,44 +165,58 @@
                     return ScreenLayoutType.Mobile;
                 }
 
-                var dm = new DisplayMetrics();
-                _activity.WindowManager.DefaultDisplay.GetMetrics(dm);
-                // The shorter side in pixels divided by its dpi gives that side in inches. For
-                // example, 1080 px at 400 dpi gives 2.7, so Mobile; 1600 px at 320 dpi gives 5.0,
-                // so Desktop.
-                float screenSize = dm.WidthPixels > dm.HeightPixels ? dm.HeightPixels / dm.Ydpi : dm.WidthPixels / dm.Xdpi;
-                dm.Dispose();
-
-                return screenSize < 3.1f ? ScreenLayoutType.Mobile : ScreenLayoutType.Desktop;
-            }
-        }
-
-        public float DisplayXDpi
-        {
-            get
-            {
-                // The using block disposes the metrics object once the value has been read.
-                using (var metrics = new DisplayMetrics())
-                {
-                    _activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-                    return metrics.Xdpi;
-                }
-            }
-        }
-
-        public float DisplayYDpi
-        {
-            get
-            {
-                using (var metrics = new DisplayMetrics())
-                {
-                    _activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-                    return metrics.Ydpi;
-                }
-            }
-        }
+                // The whole display is measured, so a narrow split-screen pane does not turn a
+                // tablet into a phone. For example, 1080 px at 400 dpi gives 2.7, so Mobile;
+                // 1600 px at 320 dpi gives 5.0, so Desktop.
+                return MeasureScreen().ShortSideInches < MobileShortSideLimitInches
+                    ? ScreenLayoutType.Mobile
+                    : ScreenLayoutType.Desktop;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal dpi as the device reports it, or a corrected value when the reported one is not
+        /// believable.
+        /// </summary>
+        public float DisplayXDpi => MeasureScreen().XDpi;
+
+        /// <summary>
+        /// Vertical dpi as the device reports it, or a corrected value when the reported one is not
+        /// believable.
+        /// </summary>
+        public float DisplayYDpi => MeasureScreen().YDpi;
 
         public virtual string[] PlatformConfigPrefixes => new[] { "Android" };
+
+        /// <summary>
+        /// Measures the display as it is now. Nothing is kept between calls, because the display can
+        /// change while the app runs, for example when a device is unfolded.
+        /// </summary>
+        private ScreenMeasurement MeasureScreen()
+        {
+            // The using block disposes the metrics object once the values have been copied out.
+            using (var metrics = new DisplayMetrics())
+            {
+                var display = _activity.WindowManager.DefaultDisplay;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+                {
+                    // The real metrics cover the whole display, including the system bars.
+                    display.GetRealMetrics(metrics);
+                }
+                else
+                {
+                    // Older systems only report the area that is available to the app.
+                    display.GetMetrics(metrics);
+                }
+
+                return new ScreenMeasurement(
+                    metrics.WidthPixels,
+                    metrics.HeightPixels,
+                    metrics.Xdpi,
+                    metrics.Ydpi,
+                    metrics.Density);
+            }
+        }
 
         public string GetMacAddress()
         {
@@ -285,5 +310,101 @@
                 return "unknown";
             }
         }
+
+        /// <summary>
+        /// Physical measurements of a screen, worked out from the plain numbers that Android reports.
+        /// It holds no Android object, so it stays valid after the metrics have been disposed.
+        /// </summary>
+        internal sealed class ScreenMeasurement
+        {
+            /// <summary>
+            /// The dpi that Android defines as density 1.0.
+            /// </summary>
+            private const float BaselineDpi = 160f;
+
+            /// <summary>
+            /// A reported dpi is believed only between these multiples of the nominal dpi. The range
+            /// is wide because density is a rounded value and also follows the user's display size
+            /// setting, which does not change the panel.
+            /// </summary>
+            private const float MinNominalRatio = 0.6f;
+            private const float MaxNominalRatio = 1.6f;
+
+            /// <summary>
+            /// Pixels are practically square, so the larger dpi may exceed the smaller one by no more
+            /// than this factor.
+            /// </summary>
+            private const float MaxAxisRatio = 1.25f;
+
+            public ScreenMeasurement(int widthPixels, int heightPixels, float reportedXDpi, float reportedYDpi, float density)
+            {
+                float nominalDpi = density * BaselineDpi;
+                bool believeX = IsBelievable(reportedXDpi, nominalDpi);
+                bool believeY = IsBelievable(reportedYDpi, nominalDpi);
+
+                if (believeX && believeY && AxesAgree(reportedXDpi, reportedYDpi))
+                {
+                    XDpi = reportedXDpi;
+                    YDpi = reportedYDpi;
+                }
+                else if (believeX != believeY)
+                {
+                    // One good axis is a better source for the other than the rounded density.
+                    XDpi = YDpi = believeX ? reportedXDpi : reportedYDpi;
+                }
+                else
+                {
+                    // Either both axes are bad, or they conflict and neither can be preferred. For
+                    // example, density 2.625 gives 420.
+                    XDpi = YDpi = IsPositiveNumber(nominalDpi) ? nominalDpi : BaselineDpi;
+                }
+
+                // The shorter side in pixels divided by its dpi gives that side in inches.
+                ShortSideInches = widthPixels > heightPixels ? heightPixels / YDpi : widthPixels / XDpi;
+            }
+
+            /// <summary>
+            /// Horizontal dpi, always a finite positive number.
+            /// </summary>
+            public float XDpi { get; }
+
+            /// <summary>
+            /// Vertical dpi, always a finite positive number.
+            /// </summary>
+            public float YDpi { get; }
+
+            /// <summary>
+            /// Length of the shorter side of the screen in inches.
+            /// </summary>
+            public float ShortSideInches { get; }
+
+            private static bool IsBelievable(float reportedDpi, float nominalDpi)
+            {
+                if (!IsPositiveNumber(reportedDpi))
+                {
+                    return false;
+                }
+
+                // Without a usable density there is nothing to compare the reported value with.
+                if (!IsPositiveNumber(nominalDpi))
+                {
+                    return true;
+                }
+
+                float ratio = reportedDpi / nominalDpi;
+                return ratio >= MinNominalRatio && ratio <= MaxNominalRatio;
+            }
+
+            private static bool AxesAgree(float xDpi, float yDpi)
+            {
+                return Math.Max(xDpi, yDpi) / Math.Min(xDpi, yDpi) <= MaxAxisRatio;
+            }
+
+            private static bool IsPositiveNumber(float value)
+            {
+                // NaN fails the first comparison, so only infinity needs its own check.
+                return value > 0f && !float.IsInfinity(value);
+            }
+        }
     }
 }
